When the bundle list is reread while an earlier list is still being worked through, AssetBundleFetcher loses track of what it should release and wait for. Bundles that are still listed can stay queued for unload and be released later. The game reload can also go on waiting for a fetched bundle that has dropped off the list, or fire because of one. After every reread, only bundles no longer listed should be due for release, and only listed bundles should hold up or trigger the reload. A listed bundle that was fetched must still lead to its reload.

There are two static queues here that outlive any single pass over the bundle list: ms_aAssetBundlesToUnload and ms_aAssetBundlesToFetch. UpdateLoads rereads the list on the first Update, after a config update and after a manifest update, so it can easily run again before the work from the previous run has settled. Both queues are written as if that never happens, and that assumption is the root of the problem.

Take the unload side first. At the start of UpdateLoads every name of the list in force is added to the unload queue, before the new list is even known. CheckAssetBundles later takes each listed name back out with ms_aAssetBundlesToUnload.Remove. ArrayList.Remove takes out only the first match, so this balances only if each add is followed by exactly one check. The check does its work only once caching is ready, so two rereads can come before it.

With values: the list in force is "ui,gems" and it is reread twice, unchanged, before the check gets its turn. The queue goes from empty to ui, gems and then to ui, gems, ui, gems. The check walks the list once and removes one ui and one gems, which leaves ui, gems. Both bundles are listed and in use, yet both are now marked for release, and the next UnloadOldAssetBundles releases whatever remains in that queue.

There is a quieter version of the same fault. Between a reread and the check, the whole current list sits in the unload queue even when nothing has been dropped. UnloadOldAssetBundles is public and static, so a call in that gap releases everything, listed or not. The check probably asks for the bundles again afterwards, but the release should not happen in the first place.

The fetch side fails the other way round: nothing in UpdateLoads touches ms_aAssetBundlesToFetch. The check adds every bundle that is not cached, and a later list that no longer mentions the bundle leaves the entry where it is. Since Update asks for a game reload only when every fetched bundle is cached, one abandoned entry holds back all the others.

Say the list is "ui,gems" with ui cached and gems not, so the fetch queue holds gems. The list then becomes "ui,sounds", with sounds not cached either. Today the queue becomes gems, sounds, and the reload waits for gems although nobody wants it. Once gems is released its fetch is probably switched off as well, and then the wait may never end. If the new list is empty instead, gems stays behind and its arrival triggers a reload for a bundle that has no further use.

The information needed to do this properly is available in one place: UpdateLoads, right after ms_sAssetBundles has been reread. At that point I know both the previous list and the current one, so the dropped names are simply those in the first and not in the second. I therefore keep the previous list in a local, do the reread, and then bring both queues in line through ReconcileQueues. The unload queue never has to hold a listed bundle, not even for a moment.

For the unload queue that means two steps. Names on the current list are taken out, which covers a bundle that one update dropped and a later one brings back before it was released. Then the names that dropped off are added, unless they are already queued. As each name goes in at most once, a single Remove is enough to take it out. In the first example the queue stays empty through both rereads, and the Remove in CheckAssetBundles has nothing left to do, so it goes.

For the fetch queue the tempting answer is to clear it on every reread and let the check fill it again. That would lose reloads. Suppose gems is being fetched, becomes cached, and the same list is reread before Update has noticed. A cleared queue would be refilled only with bundles that are not cached, so gems would not return to it and the reload it was fetched for would never be requested. So I remove only entries that are off the list and keep the listed ones, cached or not.

In the second example the reread now takes gems out of the fetch queue and puts it in the unload queue, and the check then adds sounds. The reload depends on sounds alone. If the remaining entries happen to be cached already when a missing one is dropped, the reload can be requested at the next Update, which is right because those bundles are listed and were fetched.

The check can still meet the same uncached bundle on several passes, and now that listed entries survive a reread it would add them again each time. A repeated entry does not change the outcome of the cached test, but I want each name in the queue once, so the add is guarded with Contains. SetFetch is still called on each pass as before, since it probably has to be repeated if something switched the fetch off in between.

A few inputs need care. An empty or missing list must count as no names, so the small SplitBundleList helper returns an empty array for it; switching from "ui,gems" to an empty list then queues both for unload and empties the fetch queue. If the config lacks the AssetBundleFetcher key, the old value stays, the two lists are equal and nothing is dropped. A name listed twice ends up in a queue once at most.

The public surface stays as it is. SpecialConfig.Setup takes the fetcher and reads m_GemTexturePath from it, and neither is touched. What a caller can notice is that UnloadOldAssetBundles, called between a reread and the check, now releases only dropped bundles, and that the reload follows the listed bundles alone. The summary on the unload queue and the description at the top of the file have to say this too, because they describe the old queueing of every previous bundle, and the fetch queue, which has no summary, needs one.

A test should pin down four things: two unchanged rereads before the check leave nothing to unload; replacing gems by sounds leaves gems in the unload queue and only sounds in the fetch queue; dropping gems and listing it again before any release takes it back out of the unload queue; and a reread with the same list while gems has just become cached still ends in one requested reload. That last case guards against someone simplifying the pruning into a plain clear later on.

@@ -2,10 +2,11 @@
  * Loads the asset bundles listed, comma-separated, under the "AssetBundleFetcher" key of the
  * special configuration, keeping all state in static fields shared by every instance. UpdateLoads
  * rereads that list on the first Update, after a config update or after a manifest update, queues
- * the previous bundles for unload and registers CheckAssetBundles with ZProcessor. Once caching is
- * ready that check requests loads for cached bundles and fetches for the rest, then unregisters
- * itself. Update asks for a game reload when every fetched bundle is cached, and IsDone reports
- * when requested loads have finished.
+ * the bundles that dropped off it for unload, stops waiting for their fetches and registers
+ * CheckAssetBundles with ZProcessor. Once caching is ready that check requests loads for cached
+ * bundles and fetches for the rest, then unregisters itself. Update asks for a game reload when
+ * every fetched bundle that is still listed is cached, and IsDone reports when requested loads
+ * have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
     /// </summary>
     private static ArrayList ms_oLoadingABs = null;
     /// <summary>
-    /// Bundles of the previous list; CheckAssetBundles removes names still listed, and
-    /// UnloadOldAssetBundles releases the rest.
+    /// Bundles that dropped off the list and wait for UnloadOldAssetBundles to release them; it
+    /// holds each name once and never a bundle that is currently listed.
     /// </summary>
     private static ArrayList ms_aAssetBundlesToUnload = new ArrayList();
 
+    /// <summary>
+    /// Listed bundles that had to be fetched and whose reload is still to be requested; names that
+    /// drop off the list are taken out, so they neither hold up nor trigger that reload.
+    /// </summary>
     private static ArrayList ms_aAssetBundlesToFetch = new ArrayList();
 
     private static bool ms_bDone = false;
@@ -176,6 +181,53 @@
         ms_aAssetBundlesToUnload.Clear();
     }
 
+    /// <summary>
+    /// Splits a comma-separated bundle list; a null or empty list gives an empty array.
+    /// </summary>
+    private static string[] SplitBundleList(string sAssetBundles)
+    {
+        if (string.IsNullOrEmpty(sAssetBundles))
+        {
+            return new string[0];
+        }
+
+        return sAssetBundles.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Brings the unload and fetch queues in line with a list that was just reread, whether or not
+    /// CheckAssetBundles has already dealt with the previous one.
+    /// </summary>
+    private static void ReconcileQueues(string[] aPrevious, string[] aCurrent)
+    {
+        // A bundle that is listed again must not be released, even if an earlier update dropped it.
+        for (int i = 0; i < aCurrent.Length; i++)
+        {
+            ms_aAssetBundlesToUnload.Remove(aCurrent[i]);
+        }
+
+        for (int i = 0; i < aPrevious.Length; i++)
+        {
+            string assetBundleName = aPrevious[i];
+            bool isListed = System.Array.IndexOf(aCurrent, assetBundleName) >= 0;
+            if (!isListed && !ms_aAssetBundlesToUnload.Contains(assetBundleName))
+            {
+                ms_aAssetBundlesToUnload.Add(assetBundleName);
+            }
+        }
+
+        // Listed entries stay even when they are cached by now, because Update has yet to request
+        // the reload they were fetched for.
+        for (int i = ms_aAssetBundlesToFetch.Count - 1; i >= 0; i--)
+        {
+            string assetBundleName = ms_aAssetBundlesToFetch[i] as string;
+            if (System.Array.IndexOf(aCurrent, assetBundleName) < 0)
+            {
+                ms_aAssetBundlesToFetch.RemoveAt(i);
+            }
+        }
+    }
+
     private void UpdateLoads()
     {
         if (ms_oLoadingABs == null)
@@ -185,19 +237,8 @@
 
         ms_bDone = false;
 
-        // Every bundle of the current list is queued for unload before the config is reread;
-        // CheckAssetBundles takes back those still listed.
-        ms_aAssetBundles = string.IsNullOrEmpty(ms_sAssetBundles) ? null : ms_sAssetBundles.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (ms_aAssetBundles != null)
-        {
-            for (int i = 0; i < ms_aAssetBundles.Length; i++)
-            {
-                string assetBundleName = ms_aAssetBundles[i];
-
-                // add stuff to disable... later when we're done...
-                ms_aAssetBundlesToUnload.Add(assetBundleName);
-            }
-        }
+        // The list in force until now, kept so that the reread list can be compared with it.
+        string[] aPreviousBundles = SplitBundleList(ms_sAssetBundles);
 
         ms_oLoadingABs.Clear();
 
@@ -218,6 +259,8 @@
         {
             ms_sAssetBundles = (string)result["AssetBundleFetcher"];
         }
+
+        ReconcileQueues(aPreviousBundles, SplitBundleList(ms_sAssetBundles));
 
         if (string.IsNullOrEmpty(ms_sAssetBundles))
         {
@@ -255,7 +298,11 @@
                     else
                     {
                         ZAssetBundleSystem.SetFetch(assetBundleName, true);
-                        ms_aAssetBundlesToFetch.Add(assetBundleName);
+                        // An earlier check may have queued it already.
+                        if (!ms_aAssetBundlesToFetch.Contains(assetBundleName))
+                        {
+                            ms_aAssetBundlesToFetch.Add(assetBundleName);
+                        }
                         didReload = false;
                     }
 
@@ -263,8 +310,6 @@
                     {
                         ms_oLoadingABs.Add(assetBundleName);
                     }
-
-                    ms_aAssetBundlesToUnload.Remove(assetBundleName);
                 }
 
                 // Setup runs here when every listed bundle was cached and again below when no load
